The ceremony room's player menu can offer actions that do not fit the clicked player. A group master who opens it on a row that holds the master of the dance group, most likely their own, is offered "set as rookie" and "kick". And if the local player's role is not known when a row is clicked, a menu still open from an earlier row keeps that row's buttons and moves to the new one. A master's row should offer only view card, add friend and chat, and with no known role the menu should close. Every other combination should stay as it is.

The menu is only useful if its buttons belong to the player it stands beside, and SetOptions is where that is decided. Two paths through it break that. One is in the choice made for a viewer who is the master, the other is what happens when there is no local member info at all. Both end the same way, with a button on screen that should not be pressed for this target, so I treat them as one fault in how options are matched to the clicked row.

Take the master path first. When the viewer's type is MasterType and the target is InDanceGroup, the code asks one question, whether the target is a RookieType. Everything else falls into the other branch, whose comment says in so many words that it covers ordinary members and the master. So a target with MasterType gets ViewCard, SetRookie, AddFriend, Chat and Kick. A group probably has a single master, which would make that row the viewer's own, and the menu would be inviting them to demote or kick themselves. The room window or the server may refuse such a request, which still has to be checked, but the menu should not propose it in the first place.

The second path is the missing m_MeInfo. The outer condition is then false and SetOptions does nothing, and the present comment admits that the active state and height stay as they were. ShowOptionList cannot tell, because SetOptions returns nothing. It has already put the new player into m_PlayerInfo and goes on to SetOptionPosition. Suppose the menu is open on a rookie, with CancelRookie among its buttons, and the next click lands on an ordinary member while m_MeInfo is null. Today the menu travels to the ordinary member's row still showing CancelRookie, with m_PlayerInfo now naming that member.

For the master I add a branch ahead of the rookie check that shows ViewCard, AddFriend and Chat. That is the same set an ordinary viewer gets, so no new combination appears. I considered recognising the viewer's own row and offering only the card, but that needs an identity comparison these lines do not make, and an ordinary viewer's choice does not look at the target at all. Hiding friend and chat on one's own row is a separate question. The member type alone is enough to say that rookie and kick do not apply.

The branch sits inside the InDanceGroup condition on purpose. A guest who is not in the dance group may be the master of some other one, and their m_nPlayerType could probably say so. The host's master must still be able to remove such a guest, so the branch for targets outside the group keeps its Kick button whatever the member type.

For the missing info, SetOptions now reports whether it chose anything, and ShowOptionList calls HideObject and returns when it did not. In the example above the menu closes instead of moving to the ordinary member. Falling back to the ordinary viewer's three buttons was the other possibility, but that would quietly treat a master as a plain member until the info arrives. Closing is honest, and the next click with a known role opens the right menu. HideObject is already what the room window calls to put the menu away, so hiding brings in no new state.

I leave m_PlayerInfo assigned before the check, as it is now. The room window still calls ShowOptionList with a row transform and its player info, and that signature does not change. There is also a test that presses OnClickSetRookieBtn on this menu directly. I add no refusal to the click handlers, so that press keeps meaning what it means today.

A test should pin down a master viewer against four targets: a master in the group gets three buttons without SetRookie or Kick, a rookie still gets CancelRookie, an ordinary member still gets SetRookie, and a master from outside the group still gets Kick. A further case should open the menu on a rookie, clear m_MeInfo, click another row, and expect the menu object to be inactive. Repeating that last click with the menu already closed should leave it closed.

@@ -62,9 +62,15 @@
 		// Must be set before SetOptions, which reads the target's membership and member type.
 		m_PlayerInfo = player;
 
-		// SetOptions runs first because SetOptionPosition uses the background height it sets.
-		SetOptions();
-
+		// Without the local player's role no button can be matched to this row, so a menu still open
+		// for an earlier row is closed rather than moved here with that row's buttons.
+		if (!SetOptions())
+		{
+			HideObject();
+			return;
+		}
+
+		// Comes after SetOptions because it uses the background height set there.
 		SetOptionPosition(targetTran);
 	}
 
@@ -76,10 +82,10 @@
 	}
 
 
-	private void SetOptions()
-	{
-		// With no local member info no buttons are chosen and the menu's active state and height
-		// stay as they were.
+	// Returns true once buttons are chosen for the stored player. Returns false, leaving the menu
+	// untouched, when there is no local member info to choose them by.
+	private bool SetOptions()
+	{
 		if (DanceGroupCeremonyData.m_MeInfo != null)
 		{
 			// 会长
@@ -88,13 +94,21 @@
 				// 舞蹈组选项
 				if (m_PlayerInfo.m_nDanceGroupProperty == (int)CeremonyPlayerDanceGroup.InDanceGroup)
 				{
+					// 该玩家身份	会长
+					if (m_PlayerInfo.m_nPlayerType == (int)DanceGroupMemberType.MasterType)
+					{
+						// The group's master can be neither made a rookie nor kicked. A master from
+						// outside the group is handled below and can still be kicked.
+						Show(new CeremoonyOption[] { CeremoonyOption.ViewCard, CeremoonyOption.AddFriend, CeremoonyOption.Chat });
+					}
+
 					// 该玩家身份	新人
-					if (m_PlayerInfo.m_nPlayerType == (int)DanceGroupMemberType.RookieType)
+					else if (m_PlayerInfo.m_nPlayerType == (int)DanceGroupMemberType.RookieType)
 					{
 						Show(new CeremoonyOption[] { CeremoonyOption.ViewCard, CeremoonyOption.CancelRookie, CeremoonyOption.AddFriend, CeremoonyOption.Chat, CeremoonyOption.Kick });
 					}
 
-					// 该玩家身份	普通 或 会长
+					// 该玩家身份	普通
 					else
 					{
 						Show(new CeremoonyOption[] { CeremoonyOption.ViewCard, CeremoonyOption.SetRookie, CeremoonyOption.AddFriend, CeremoonyOption.Chat, CeremoonyOption.Kick });
@@ -115,7 +129,11 @@
 				// target's status.
 				Show(new CeremoonyOption[] { CeremoonyOption.ViewCard, CeremoonyOption.AddFriend, CeremoonyOption.Chat });
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 
